The RSS rendering context can only be built around one page item, and it hands back that same item for every area it is asked about. A feed entry made up of several items, say a headline, a picture and a text block, therefore has to be rendered in separate passes and joined by the caller. It should be possible to construct the context with a sequence of page items and have all of them rendered in the given order, each wrapped the way a single item is wrapped today. Constructing it with one item must keep working and give the same result.

The class holds exactly one WebPageItem, set in its only constructor, and both area methods are written around that field. GetPageItemsForArea returns a fresh collection with that item in it, and GetParagraphsForArea builds one MemoryWebParagraph with one MemoryWebParagraphColumn, puts the item in the column and returns a one-element array. Neither looks at the page, the area name or the item ID. That is deliberate: the context exists to force chosen content through the normal rendering path.

The limit comes from the shape of the field, not from the interface. Both methods already return something plural, a collection and an array, so whoever consumes them is probably prepared for more than one entry. Anyone who wants three items in one feed entry has to create three contexts today, render three times and concatenate the output. That pushes ordering and joining onto the caller, although the rendering path can most likely do both by itself.

I want a second constructor that takes an IEnumerable of WebPageItem next to the existing one. The existing signature stays, and it forwards a one-element array, so there is a single place where state is set and a single code path afterwards. Replacing the parameter outright would be shorter, but it would break whoever constructs the context with a single item. A params array on the existing constructor would keep such source compiling, yet it would change the compiled signature and be clumsy for anyone who already holds a sequence. One narrow cost of the overload remains: a call that writes a bare null as the third argument becomes ambiguous to the compiler. A null held in a WebPageItem variable still binds to the old constructor.

For the paragraphs there are two possible layouts. All items could go into the PageItems of one column, or each item could get its own paragraph and column. I choose the second. The header comment says that the present wrapping is the one the normal context uses for a single item, and that statement stays true per item only if every item has its own paragraph. Sharing a column would introduce a structure this class has never produced, and whether templates treat it the same way would have to be checked first.

Take the single-item case with an item A. Under the present lines GetPageItemsForArea gives a collection holding A, and GetParagraphsForArea gives an array of length 1 whose paragraph has one column containing A. Under the new lines the stored list is A alone, each loop runs once, and both results have the same shape and content. With the sequence A, B, C there is no way to construct the context today. Afterwards the collection holds A, B, C in that order and the array has length 3, with A, B and C each alone in the column of its own paragraph.

The sequence should be copied at construction. The two area methods can be called repeatedly and for several areas, and a lazy sequence would otherwise be evaluated again on each call, while a list that the caller keeps editing could make the items and the paragraphs disagree. With a List filled once, both methods always work from the same contents. I also keep building new collections, paragraphs and columns on every call, as now, so nothing handed out except the items themselves is shared between calls.

Two edge cases deserve a word. An empty sequence gives an empty collection and an empty array, which is the natural reading of rendering nothing, and I see no reason to reject it. A null sequence fails straight away, because the List constructor throws an ArgumentNullException. A null single item is wrapped in the one-element array and stored as one null entry, so it reaches the same Add calls as before rather than failing earlier.

Besides the constructor and the two methods, the file needs the generic collections namespace imported, and some of its wording has to change. The header comment speaks of the single page item given at construction and of one in-memory paragraph, and the comments inside both methods speak of one item and one paragraph. All of that would be wrong once several items are possible.

A test should pin down the single-item shape first: one item, one paragraph, one column, with the column's Paragraph pointing back to the paragraph that holds it. Then it should pass three items and check order and count in both results, and that each column contains exactly its own item. A last case should add to the source list after construction and confirm that neither result changes.

@@ -1,13 +1,14 @@
 /*
- * Rendering context that always renders the single page item given at construction. It ignores the
- * page, area, pageItemID and flavor it is asked about. Its paragraphs are one in-memory paragraph
- * whose single column holds that item, which is the same wrapping the normal context uses for a
- * single item. The output path comes from the page manager, and rendered pages are added to
+ * Rendering context that always renders the page items given at construction, in the given order. It
+ * ignores the page, area, pageItemID and flavor it is asked about. Each item gets its own in-memory
+ * paragraph whose single column holds that item, which is the same wrapping the normal context uses
+ * for a single item. The output path comes from the page manager, and rendered pages are added to
  * publishing.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using ZetaLongPaths;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Template.Core.Entities;
@@ -26,14 +27,20 @@
 	public class RssGenerationRenderingInputOutputContexts : BaseRenderingInputOutputContexts
 	{
 		private readonly IRenderingInputOutputContexts _cloneFrom;
-		private readonly WebPageItem _pageItem;
+		private readonly List<WebPageItem> _pageItems;
 
 		#region Constructors
 
-		public RssGenerationRenderingInputOutputContexts(IRenderingInputOutputContexts cloneFrom, WebProject webProject, WebPageItem pageItem) : base(webProject)
+		public RssGenerationRenderingInputOutputContexts(IRenderingInputOutputContexts cloneFrom, WebProject webProject, WebPageItem pageItem) : this(cloneFrom, webProject, new[] {pageItem})
+		{
+		}
+
+		public RssGenerationRenderingInputOutputContexts(IRenderingInputOutputContexts cloneFrom, WebProject webProject, IEnumerable<WebPageItem> pageItems) : base(webProject)
 		{
 			_cloneFrom = cloneFrom;
-			_pageItem = pageItem;
+
+			// Copied, so that later changes to the given sequence do not affect what is rendered.
+			_pageItems = new List<WebPageItem>(pageItems);
 		}
 
 		#endregion
@@ -51,21 +58,32 @@
 
 		public override WebPageItemCollection GetPageItemsForArea(OutputFlavor currentlyRenderedOutputFlavor, WebPage page, Int32 pageItemID, String areaName)
 		{
-			// Returns the same item on every call, whatever area is requested.
-			return new WebPageItemCollection {_pageItem};
+			// Returns the same items on every call, whatever area is requested.
+			var pageItems = new WebPageItemCollection();
+			foreach (var pageItem in _pageItems)
+			{
+				pageItems.Add(pageItem);
+			}
+
+			return pageItems;
 		}
 
 		public override IWebParagraph[] GetParagraphsForArea(OutputFlavor currentlyRenderedOutputFlavor, WebPage page, Int32 pageItemID, String areaName)
 		{
-			// A new paragraph and column are built on each call. The column and the paragraph
-			// reference each other.
-			var memoryWebParagraph = new MemoryWebParagraph(WebProject);
-			var webParagraphColumn = new MemoryWebParagraphColumn(WebProject);
-			webParagraphColumn.PageItems.Add(_pageItem);
-			webParagraphColumn.Paragraph = memoryWebParagraph;
-			memoryWebParagraph.Columns = new IWebParagraphColumn[] {webParagraphColumn};
+			// New paragraphs and columns are built on each call, one pair per item. The column and
+			// the paragraph of a pair reference each other.
+			var paragraphs = new List<IWebParagraph>();
+			foreach (var pageItem in _pageItems)
+			{
+				var memoryWebParagraph = new MemoryWebParagraph(WebProject);
+				var webParagraphColumn = new MemoryWebParagraphColumn(WebProject);
+				webParagraphColumn.PageItems.Add(pageItem);
+				webParagraphColumn.Paragraph = memoryWebParagraph;
+				memoryWebParagraph.Columns = new IWebParagraphColumn[] {webParagraphColumn};
+				paragraphs.Add(memoryWebParagraph);
+			}
 
-			return new IWebParagraph[] {memoryWebParagraph};
+			return paragraphs.ToArray();
 		}
 
 		public override ZlpFileInfo GetOutputFilePath(WebPage page, TemplateProject templateProject, StoreInformation storeInformation)
